The mail helper can only address primary "To" recipients. Every recipient added is sent with the To class, so someone who needs to copy a colleague or send a blind copy has to put everyone on the To line. That exposes addresses that should stay hidden, and it misstates who the message is actually for. Callers should be able to add Cc and Bcc recipients as well as To recipients. The mail client's compose window and direct sends should both honour those classes. Existing To-only usage must behave exactly as it does now.

Today the class keeps recipients as plain strings in `m_recipientsTo`, and `AddRecipientTo` appends to it. Only when `SendMail` runs are those strings turned into `MapiRecipDesc` values. The conversion is a `ConvertAll` that hard-codes `recipClass = MAPI_TO` and fills `name` with the string, leaving `address` null. So the recipient class is fixed at send time, and nothing a caller can do changes it. Simple MAPI itself has three recipient classes in `recipClass`: 1 for To, 2 for Cc and 3 for Bcc. Only the first is declared here, and only the first is ever used.

The gap is real for a helper whose whole job is sending mail. A caller that wants to copy a supervisor, or blind-copy an archive mailbox, has no way to say so. In the program the sender adds each address with `AddRecipientTo` and then calls `SendMailPopup` or `SendMailDirect`. Every address therefore lands on the To line, where every recipient sees it. With the popup form the user could move addresses into Cc by hand in the compose window. With the direct form nobody gets that chance.

The fix I want is two new public methods beside `AddRecipientTo` that mirror it exactly, one for Cc and one for Bcc. They return true, do no validation and keep duplicates, just as the To method does. That keeps the public surface predictable: whoever already knows `AddRecipientTo` knows the others. The existing method keeps its name, signature and return value, so the program's calls compile unchanged and produce the same To recipients.

The more interesting question is how to store the recipients. One option the code itself suggests is to add two more string lists beside `m_recipientsTo` and run three `ConvertAll` calls in `SendMail`, each with its own class. The three results would then be concatenated before `CopyToNative`. That works, but it triplicates the conversion. It also forces a fixed To-then-Cc-then-Bcc order instead of the order the caller used, and it gives `SendMail` more list juggling for no gain.

Instead I store the recipient descriptors themselves. The field becomes a `List<MapiRecipDesc>` called `m_recipients`, and each public Add method calls one private `AddRecipient(name, recipClass)`. That helper builds the struct with `recipClass` and `name` set and everything else at its default. The class is decided when the caller adds the address, which is the only moment the caller's intent is known. `SendMail` then hands `m_recipients` straight to `CopyToNative`, because `CopyToNative<T>` already takes a `List<T>` and only reads from it. The old field was private, so renaming it affects nothing outside the class. `MapiRecipDesc` is a private nested struct, and a private field of that type is allowed.

Storing the structs is safe because `MapiRecipDesc` holds a managed `string` for `name` and `address`. The ANSI copies only come into being inside `Marshal.StructureToPtr` during `CopyToNative`. They are released by `DestroyStructure` in `FreeNative`, which `SendMail` already calls in its finally block. The list keeps managed values only, so keeping them across sends leaks nothing. A second send marshals fresh copies exactly as the current code does for strings. The unmanaged lifetime stays confined to one `SendMail` call, and the try/finally shape is untouched.

The resulting descriptors match the old ones field for field for To recipients. `reserved` is 0, `recipClass` is `MAPI_TO`, `name` is the string, `address` is null, `eIDSize` is 0 and `entryID` is zero. That is exactly what the object initializer in the old `ConvertAll` produced, because the remaining fields of a struct initializer keep their defaults. MAPI therefore sees byte-identical input for the existing usage.

Here is an example. Take a caller that calls `AddRecipientTo("a@example.org")` and then sends. Under the present lines, `m_recipientsTo` holds one string and the conversion yields one descriptor with class 1, so `recipCount` is 1. Under the new lines, `m_recipients` holds one descriptor with class 1 and name "a@example.org", and `recipCount` is again 1. The native block is the same size and has the same contents.

A second example shows the new behaviour. Take `AddRecipientTo("a@example.org")`, `AddRecipientCC("b@example.org")` and `AddRecipientBCC("c@example.org")`. Today only the first call is possible. A caller would have to add all three through `AddRecipientTo`, giving three class-1 descriptors, and every recipient would see all three addresses. With the change, `m_recipients` holds three descriptors with classes 1, 2 and 3 in that order, and `CopyToNative` lays them end to end. `recipCount` comes back as 3, and MAPI receives one To, one Cc and one Bcc recipient.

Order is worth a thought. MAPI does not require recipients to be grouped by class, because each descriptor names its own class. Keeping the caller's order is therefore harmless, and it is also the least surprising choice. If a caller interleaves To and Cc additions, the array reflects that. Mail clients are expected to sort them into their To, Cc and Bcc fields themselves. I also keep duplicates, even across classes. If the same address is added as To and as Cc, both descriptors go out, just as duplicate To entries do today. Deduplicating would be a policy change nobody asked for.

Several comments become false and must be mended. The file header says recipients collect in a list that nothing clears. That stays true, but it should mention that Cc and Bcc entries collect there too, in call order. The comment in `SendMail` about filling only the name and leaving resolution to MAPI describes the conversion that moves into `AddRecipient`. I move that explanation to the field's summary and leave `SendMail` with a short note that the descriptors are copied as stored. The constants gain `MAPI_CC` and `MAPI_BCC` with summaries like the one on `MAPI_TO`. `MapiRecipDesc` gets a summary saying that `recipClass` carries one of those three values and that only `name` is filled.

Nothing else has to change. The flags that separate `SendMailPopup` from `SendMailDirect` are independent of recipient classes. So are the attachment list and the return code, which is still MAPISendMail's own result. The popup form will show the Cc and Bcc recipients in the compose window's matching fields, and the direct form will send with them. The callers in the program need no change, although a caller that wants to copy someone can now use the new methods.

A test would pin down the marshalled shape rather than the actual send, since MAPISendMail needs a configured mail client. Through a test hook or reflection on the private list, it should check the following. After one call to each Add method, the list has three entries with classes 1, 2 and 3 in call order. Each entry has `name` set and `address` null. A To-only sequence produces descriptors identical to what the old conversion built. A class with no recipients still passes a zero pointer and a count of 0, as `CopyToNative` does for an empty list. Repeated sends without new additions should also keep the same recipients, confirming that the list is still never cleared.

@@ -1,6 +1,7 @@
 /*
  * Recipients and attachments collect in two lists across calls, and nothing here clears them, so a
- * later send still includes earlier entries. A send copies both lists into unmanaged arrays,
+ * later send still includes earlier entries. To, Cc and Bcc recipients share one list and keep the
+ * order in which they were added; each carries its own class. A send copies both lists into unmanaged arrays,
  * points the message at them, calls MAPISendMail and frees the arrays in a finally block. The two
  * public send methods differ only in flags: the popup form also shows the mail client's compose
  * window. The int returned is MAPISendMail's own result code, where 0 means success.
@@ -27,8 +28,20 @@
         /// Recipient class for a primary To recipient.
         /// </summary>
         private const int MAPI_TO = 1;
-
-        private readonly List<string> m_recipientsTo = new List<string>();
+        /// <summary>
+        /// Recipient class for a Cc (carbon copy) recipient, visible to all recipients.
+        /// </summary>
+        private const int MAPI_CC = 2;
+        /// <summary>
+        /// Recipient class for a Bcc (blind carbon copy) recipient, hidden from the others.
+        /// </summary>
+        private const int MAPI_BCC = 3;
+
+        /// <summary>
+        /// Every recipient, with its class, in the order the Add methods were called. Only the
+        /// name is filled and the address is left null, so resolving the name is left to MAPI.
+        /// </summary>
+        private readonly List<MapiRecipDesc> m_recipients = new List<MapiRecipDesc>();
         private readonly List<string> m_attachments = new List<string>();
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
@@ -39,8 +52,37 @@
         /// </summary>
         public bool AddRecipientTo(string email)
         {
-            m_recipientsTo.Add(email);
+            AddRecipient(email, MAPI_TO);
             return true;
+        }
+
+        /// <summary>
+        /// Adds a Cc recipient. Like AddRecipientTo, it performs no validation, keeps duplicates
+        /// and always returns true.
+        /// </summary>
+        public bool AddRecipientCC(string email)
+        {
+            AddRecipient(email, MAPI_CC);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a Bcc recipient, whose address the other recipients do not see. Like
+        /// AddRecipientTo, it performs no validation, keeps duplicates and always returns true.
+        /// </summary>
+        public bool AddRecipientBCC(string email)
+        {
+            AddRecipient(email, MAPI_BCC);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the recipient as a descriptor with the given class; every other field keeps its
+        /// default, so the address stays null and MAPI resolves the name.
+        /// </summary>
+        private void AddRecipient(string name, int recipClass)
+        {
+            m_recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = name });
         }
 
         public void AddAttachment(string strAttachmentFileName)
@@ -63,9 +105,9 @@
             MapiMessage msg = new MapiMessage();
             msg.subject = strSubject;
             msg.noteText = strBody;
-            // Only the name is filled and the address is left null, so resolving the name is left
-            // to MAPI. The count comes back through the out argument, straight into the message.
-            msg.recips = CopyToNative(m_recipientsTo.ConvertAll(r => new MapiRecipDesc { recipClass = MAPI_TO, name = r }), out msg.recipCount);
+            // The recipients already carry their class and name, so they are copied as stored.
+            // The count comes back through the out argument, straight into the message.
+            msg.recips = CopyToNative(m_recipients, out msg.recipCount);
             // A position of -1 places the attachment at no particular point in the body. The name
             // is the path's file part, for example "scan.pdf" from C:\Temp\scan.pdf.
             msg.files = CopyToNative(m_attachments.ConvertAll(a => new MapiFileDesc { position = -1, path = a, name = System.IO.Path.GetFileName(a) }), out msg.fileCount);
@@ -138,6 +180,10 @@
             public IntPtr files;
         }
 
+        /// <summary>
+        /// One recipient. recipClass holds MAPI_TO, MAPI_CC or MAPI_BCC; only name is filled, and
+        /// the remaining fields stay at their defaults.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiRecipDesc
         {
